The typing filters on numeric fields are meant to let through only the digits 0–9, plus the comma, minus, space, hyphen or plus where those belong. They test digits with char.IsDigit, which also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those can then end up in amount, postal code, phone and identity number fields as text that is not a usable number. IsOnlyDigits also accepts a text that ends in a line break. Every check in the utility should take "digit" to mean 0–9 and nothing else.

All five key filters in this class share one shape. The key is let through when it is a control key or when char.IsDigit says it is a digit. Some filters also let through a few extra characters. The callers store the result in KeyPressEventArgs.Handled, so a true result drops the key. That means any character char.IsDigit accepts can always be typed into a field that uses one of these filters.

The trouble is that char.IsDigit tests the Unicode category DecimalDigitNumber. That category covers far more than '0' to '9'. Take '٣' (U+0663, Arabic-Indic three). Today IsNumeric('٣') is !false && !true, which is false, so the key is allowed. The same holds for full-width 'ï¼“' and the digits of many other scripts. Such characters can come from a keyboard layout or an input method. The fields these filters guard are amounts, postal codes, phone numbers, personal identity numbers and plain counts. Their text is probably handed to the standard numeric parsing later, and that parsing does not read these digits. A user could type a value the filter accepts and the form then cannot use.

The class is also inconsistent with itself. IsOnlyDigits already says digit means 0-9, because its pattern is the literal range [0-9]. So a character can pass the key filters and still fail IsOnlyDigits. The class should keep one meaning of digit, and 0-9 is the one that matches what the fields hold.

IsOnlyDigits has a smaller flaw of its own. The pattern "^[0-9]+$" has no RegexOptions, and in that mode "$" matches at the very end of the input or just before a final "\n". So IsOnlyDigits("123\n") returns true, even though the summary promises "one or more digits and nothing else". ListviewSorter uses it on the text between braces to decide whether to sort numerically. A stray trailing newline there is unlikely but possible, and the method should do what its comment says.

I want one private test for "is this one of the digits 0-9", used by the key filters and by IsOnlyDigits alike. It is a plain range check, pChar >= '0' && pChar <= '9'. Next to it goes one private helper that decides whether a key is not allowed, given the extra characters a field accepts. It lets control keys through, then ASCII digits, then anything in the extras, and rejects everything else. Each public filter becomes a single call naming its own extras: comma, point and minus for currency; space, hyphen and plus for phone numbers; space for postal codes; hyphen for identity numbers; none for IsNumeric. The extras parameter is a params char[], so IsNumeric passes nothing and needs no empty-string placeholder. The membership test uses Enumerable.Contains, which is available through the System.Linq import the file already has.

The simplest alternative is to replace each !char.IsDigit(pKey) with an inline range test in all five methods. That would work. But the five conditions are already nearly copies of each other, and the bug exists because that copied clause was wrong in every copy. With one helper, the meaning of "allowed key" sits in a single place, and the next filter cannot go wrong the same way. Another alternative is to check the key's culture or turn native digits into ASCII ones as they are typed. That is out of scope: these methods only answer yes or no for a key, and rewriting the key would change what they do for their callers.

For IsOnlyDigits I could keep the regex and change the pattern to "\A[0-9]+\z" or "^[0-9]+\z". That fixes the newline case but keeps a second, separate definition of digit. Checking pText.All(IsAsciiDigit) with a length test in front reads as what the comment says, uses the same range check as the filters, and needs no regex engine for a five-character string. Once that call is gone nothing in the class uses Regex, so I also drop the System.Text.RegularExpressions import. The null check stays, because null still has to give false and not throw.

With the new code, IsNumeric('٣') reaches the helper. The key is not a control character and not in '0'..'9'. The extras list is empty, so the helper returns true and the key is dropped. IsValidCurrencyFormat('7') still gives false, and IsValidCurrencyFormat(',') gives false because ',' is among the extras. IsValidCurrencyFormat('a') gives true as before. For IsOnlyDigits, "123\n" now gives false because '\n' fails the range check. "123" still gives true, and "" and null still give false.

The rest stays as it is. Control keys are tested first, so Backspace, and Ctrl+C or Ctrl+V which arrive as control characters, are still allowed by every filter. Each filter's set of extra characters is the same as in its old condition, character for character. The public signatures do not change. Every caller still passes pE.KeyChar and gets a bool, and ListviewSorter still passes a string to IsOnlyDigits. The only difference a caller sees is that non-ASCII digits are now rejected, and a trailing newline no longer counts as digits.

One side effect is worth stating. Text pasted into these fields never went through the key filters, and it still does not. The change only makes typing consistent with the intended format and with IsOnlyDigits. It does not guarantee clean field contents, so the form-level checks keep their role.

The doc comments need a light touch. IsNumeric's summary should say "one of the digits 0-9" and not "a digit". IsOnlyDigits' summary should say the same and state that a trailing line break is not accepted. The new helper's comment explains why char.IsDigit is avoided, so nobody switches back to it later as a simplification. The other filters' comments say "allowed are digits ..." and stay true under the clarified meaning, so I leave them.

Tests should pin down several cases. '0', '9' and the Backspace character '\b' are allowed by every filter. 'ï¼“' (U+FF13) and '٣' (U+0663) are rejected by every filter. Each filter's extras are accepted by that filter and rejected by one that does not list them; for example, '+' passes IsValidPhoneNumberFormat but is dropped by IsValidPostalCodeFormat. For IsOnlyDigits, the cases are "123" true, "123\n" false, "" false, null false, and "12a" false.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Raltalin.Utilities
@@ -75,11 +74,34 @@
 		}
 
 		/// <summary>
-		/// True (key not allowed) for a key that is not a digit.
+		/// True (key not allowed) for a key that is not one of the digits 0-9.
 		/// </summary>
 		public static bool IsNumeric(char pKey)
 		{
-			return !char.IsControl(pKey) && !char.IsDigit(pKey);
+			return IsKeyNotAllowed(pKey);
+		}
+
+		/// <summary>
+		/// True (key not allowed) unless the key is a control key, one of the digits 0-9 or one of
+		/// the extra characters given. char.IsDigit is not used for the digits: it also takes the
+		/// digits of other scripts (such as Arabic-Indic or full-width digits), which are not the
+		/// 0-9 that the numeric fields expect.
+		/// </summary>
+		private static bool IsKeyNotAllowed(char pKey, params char[] pAllowedExtras)
+		{
+			if (char.IsControl(pKey) || IsAsciiDigit(pKey))
+			{
+				return false;
+			}
+			return !pAllowedExtras.Contains(pKey);
+		}
+
+		/// <summary>
+		/// True for the digits 0-9 and nothing else.
+		/// </summary>
+		private static bool IsAsciiDigit(char pChar)
+		{
+			return pChar >= '0' && pChar <= '9';
 		}
 
 		/// <summary>
@@ -88,7 +110,7 @@
 		/// </summary>
 		public static bool IsValidCurrencyFormat(char pKey)
 		{
-			return !char.IsControl(pKey) && !char.IsDigit(pKey) && pKey != ',' && pKey != '.' && pKey != '-';
+			return IsKeyNotAllowed(pKey, ',', '.', '-');
 		}
 
 		/// <summary>
@@ -97,7 +119,7 @@
 		/// </summary>
 		public static bool IsValidPhoneNumberFormat(char pKey)
 		{
-			return !char.IsControl(pKey) && !char.IsDigit(pKey) && pKey != ' ' && pKey != '-' && pKey != '+';
+			return IsKeyNotAllowed(pKey, ' ', '-', '+');
 		}
 
 		/// <summary>
@@ -106,7 +128,7 @@
 		/// </summary>
 		public static bool IsValidPostalCodeFormat(char pKey)
 		{
-			return !char.IsControl(pKey) && !char.IsDigit(pKey) && pKey != ' ';
+			return IsKeyNotAllowed(pKey, ' ');
 		}
 
 		/// <summary>
@@ -115,15 +137,16 @@
 		/// </summary>
 		public static bool IsValidSsnFormat(char pKey)
 		{
-			return !char.IsControl(pKey) && !char.IsDigit(pKey) && pKey != '-';
+			return IsKeyNotAllowed(pKey, '-');
 		}
 
 		/// <summary>
-		/// True when the text is one or more digits and nothing else.
+		/// True when the text is one or more of the digits 0-9 and nothing else; a trailing line
+		/// break is not accepted either.
 		/// </summary>
 		public static bool IsOnlyDigits(string pText)
 		{
-			return pText != null && Regex.IsMatch(pText, "^[0-9]+$");
+			return pText != null && pText.Length > 0 && pText.All(IsAsciiDigit);
 		}
 
 		/// <summary>
